When a grid mixes fixed or fitted columns with columns in Fill mode, the Fill columns only split whatever view width the other columns leave. If the other columns already take most or all of the view, the Fill columns shrink to a sliver or to zero width, which hides their header and cells entirely. Fill columns should still share the spare width, but never become narrower than their header text (or their check box, for the check box selector column). When there is not enough room, the grid should scroll horizontally rather than collapse them.

Today `Refresh` walks the columns once. A visible column whose `Width` is NaN and whose effective mode is `ColumnWidthMode.Fill` is set aside in `fillColumns`, but only while the view width is positive and finite. Every other visible column gets its width at once, and that width is added to `usedWidth`. The row header and indent lines are then added to `usedWidth`. If no column is in Fill, the last visible column can join `fillColumns` in `FitWithHeaderAndLastRow` mode. At the end, every fill column gets the same width, `Math.Max(0, viewWidth - usedWidth) / fillColumns.Count`.

That last expression causes the problem. The leftover width is floored at zero and nothing else. Each fill column gets an equal slice with no regard to what it shows. Suppose the view is 400 wide and the other columns and indent lines use 380. Two fill columns then get 10 each. If they use 400 or more, the fill columns get exactly 0. The column is visible in the model, but the line has no width, so the user cannot see or reach its header at all. The other modes do not behave this way. `FitByHeader` and `FitWithHeaderAndLastRow` never drop below `DefaultColumnWidth` or the header text. Fill is the one mode that can silently erase a column.

I want Fill to keep its meaning: soak up the spare width evenly. It should also respect a floor. The natural floor is the width of the header text in the header row's font plus the cell padding, which `MeasureHeader` already computes. For a `DataGridCheckBoxSelectorColumn`, the floor is the check box width plus padding, the same figure `GetColumnWidth` uses for that column in Auto. I will put this into a small helper placed next to `GetColumnWidth`, so the rule for a fill column's minimum lives in one spot.

Another approach would be to clamp each share with `Math.Max(share, minimum)`. That is wrong whenever the minimums differ. A column pushed up to its minimum takes width the others were counted on, so the total overshoots the view even when the view could have held everything. Take a view with 300 spare and three fill columns with minimums 150, 40 and 40. Plain clamping gives 150, 100 and 100, which is 350 and scrolls for no reason. The right result is 150, 75 and 75. So the share has to be worked out again after the wide columns are pinned.

The new distribution does this in passes. It starts with the spare width and the count of fill columns still in play. Each pass computes the equal share. Any column still in play whose minimum is larger than that share is pinned at its minimum, its minimum is taken off the remaining width (floored at zero), and it leaves the pool. Passes repeat until nothing changes or no column is left. The columns still in play then get the final share, and the pinned ones get their minimums. Pinning a column whose minimum is above the average can only lower the average for the rest. So a column pinned against an older, larger share also exceeds every later share, and the passes never need to unpin anything. Each pass that changes something removes at least one column, so the loop ends after at most as many passes as there are fill columns.

I will run the first example through both versions. The view is 400, other lines use 300, and there are two fill columns whose headers measure 80 and 40 with padding. Today each gets 50, and the first header is clipped at 50. With the new rule, the share is 50, so the first column (80 > 50) is pinned and 20 remains. On the next pass the share is 20, so the second column (40 > 20) is pinned too. They get 80 and 40, the total is 420, and the grid scrolls by 20 instead of clipping. In the second example the view is 600 with the same used width and minimums. The share is 150, no column is pinned, and both get 150, the same as today. So grids that already have enough room see no change.

The case with no room at all is the one that matters most. When `usedWidth` is already at or above `viewWidth`, the remaining width is 0. Every fill column with a positive minimum is pinned in the first pass and gets its header width rather than 0. A column whose header text is empty and whose padding is zero has a minimum of 0. It is not pinned, because 0 is not greater than a share of 0, so it gets 0 as it does today. That only happens when nothing is there to show anyway.

`FitWithHeaderAndLastRow` also goes through the same distribution. The last column there has already received its fitted width from `GetColumnWidth`, which is at least `DefaultColumnWidth` and the header width. I will pass that `ActualWidth` as its minimum. The guard `viewWidth > usedWidth` runs before its width is taken back out of `usedWidth`. So the width left for it is strictly larger than its own fitted width, it is never pinned, and it keeps stretching to the view edge exactly as now. Using the fitted width as the floor also means that, even in principle, the column could never end up narrower than its mode would give it.

To carry the minimums I will keep a `List<double>` parallel to `fillColumns`. Each entry is filled in at the same moment its column is added, both in the main loop and in the last-row branch. A dictionary keyed by column would also work. The parallel list, however, keeps the order of `fillColumns`, and the only consumer walks both by index. The minimum for a Fill column is measured in the main loop, before the leftover width is known. That costs one header measurement per fill column per refresh, which is cheap next to `MeasureCells`, which measures every record.

The final assignment stays as it is now. It resolves the scroll line through `GridIndexResolver.ResolveToScrollColumnIndex` with `dataGrid.Columns.IndexOf(column)` and writes the width into both `ActualWidth` and the line. It still runs between `SuspendUpdates` and `ResumeUpdates`, so the line collection is only refreshed once. The distribution reads `ColumnWidths` from the visual container itself rather than taking it as a parameter, the same way `Refresh` does.

Nothing changes for callers. `Refresh` keeps its signature, and `GridModel` and `VisualContainer` call it the same way as before. Columns with an explicit `Width`, hidden columns, non-fill modes, and the row header and indent lines get exactly what they got before. Fill mode with an unknown or infinite view width still falls through to `GetColumnWidth`, which returns `DefaultColumnWidth` for it. The only visible difference is that fill columns can now be wider than the leftover space, and the grid can then scroll horizontally where before it squeezed them. The summary on `Refresh` says fill columns share "what the other columns leave". That stops being the whole truth, so I will add the floor and the overflow to it.

Tests should pin down a few cases. With plenty of room, the shares are equal and identical to the old formula. With unequal minimums, where the spare width can hold all of them, the wide column takes its minimum and the others split the rest exactly (150, 75, 75 for 300 spare). When the spare width is below the sum of the minimums, every fill column takes its minimum and the sum exceeds the view. When other columns already fill the view, a fill column with a header gets its header width and not 0. A check box selector column in Fill keeps at least the check box width plus padding. And `FitWithHeaderAndLastRow` still stretches the last column to the view edge.

One detail is easy to get wrong. The comparison must be strictly greater-than, so a column whose minimum equals the share stays in play and simply receives that share. The remaining width must also be floored at zero every time a minimum is subtracted. Otherwise a negative remainder could produce negative widths for the columns still in play.

@@ -41,7 +41,10 @@
         /// Sets the column widths for the width the grid has. A column with a
         /// <see cref="DataGridColumn.Width"/> takes it; a column in <see cref="ColumnWidthMode.Fill"/>
         /// (its own mode, or the grid's when its own is <see cref="ColumnWidthMode.None"/>) shares
-        /// what the other columns leave of the view width; in
+        /// what the other columns leave of the view width, but takes no less than its header text
+        /// (or its check box, for a <see cref="DataGridCheckBoxSelectorColumn"/>) needs; when the
+        /// other columns leave too little, the fill columns take their minimum widths and the columns
+        /// outgrow the view instead of collapsing; in
         /// <see cref="ColumnWidthMode.FitWithHeaderAndLastRow"/> the last shown column also takes
         /// what the others leave; every other column takes the width of its mode
         /// (<see cref="GetColumnWidth"/>). Hidden columns take no room. The row header line takes
@@ -53,6 +56,7 @@
             var widths = dataGrid.VisualContainer.ColumnWidths;
             var viewWidth = dataGrid.VisualContainer.ScrollColumns.ViewSize;
             var fillColumns = new List<DataGridColumn>();
+            var fillMinimumWidths = new List<double>();
             double usedWidth = 0;
             widths.SuspendUpdates();
             for (int index = 0; index < dataGrid.Columns.Count; index++)
@@ -70,6 +74,7 @@
                 if (double.IsNaN(column.Width) && mode == ColumnWidthMode.Fill && viewWidth > 0 && !double.IsInfinity(viewWidth))
                 {
                     fillColumns.Add(column);
+                    fillMinimumWidths.Add(GetFillMinimumWidth(column));
                     continue;
                 }
 
@@ -88,16 +93,58 @@
                 && viewWidth > usedWidth && !double.IsInfinity(viewWidth))
             {
                 fillColumns.Add(lastColumn);
+                fillMinimumWidths.Add(lastColumn.ActualWidth);
                 usedWidth -= lastColumn.ActualWidth;
             }
 
-            var fillWidth = fillColumns.Count > 0 ? Math.Max(0, viewWidth - usedWidth) / fillColumns.Count : 0;
-            foreach (var column in fillColumns)
-            {
-                column.ActualWidth = widths[GridIndexResolver.ResolveToScrollColumnIndex(dataGrid, dataGrid.Columns.IndexOf(column))] = fillWidth;
-            }
-
+            DistributeFillWidth(fillColumns, fillMinimumWidths, viewWidth - usedWidth);
             widths.ResumeUpdates();
+        }
+
+        /// <summary>
+        /// Shares the width the other columns leave among the fill columns. Each column takes an equal
+        /// share, unless its minimum width is larger: such a column takes its minimum, and what is left
+        /// is shared again among the others, until every column left can take the share. When the
+        /// minimums exceed the width left, every fill column takes its minimum and the columns outgrow
+        /// the view.
+        /// </summary>
+        /// <param name="fillColumns">The columns that fill the view.</param>
+        /// <param name="minimumWidths">The minimum width of each fill column, in the same order.</param>
+        /// <param name="availableWidth">The width the other columns leave of the view.</param>
+        private void DistributeFillWidth(List<DataGridColumn> fillColumns, List<double> minimumWidths, double availableWidth)
+        {
+            if (fillColumns.Count == 0)
+            {
+                return;
+            }
+
+            var widths = dataGrid.VisualContainer.ColumnWidths;
+            var atMinimum = new bool[fillColumns.Count];
+            var remainingWidth = Math.Max(0, availableWidth);
+            var remainingCount = fillColumns.Count;
+            var changed = true;
+            while (changed && remainingCount > 0)
+            {
+                changed = false;
+                var share = remainingWidth / remainingCount;
+                for (int index = 0; index < fillColumns.Count; index++)
+                {
+                    if (!atMinimum[index] && minimumWidths[index] > share)
+                    {
+                        atMinimum[index] = true;
+                        remainingWidth = Math.Max(0, remainingWidth - minimumWidths[index]);
+                        remainingCount--;
+                        changed = true;
+                    }
+                }
+            }
+
+            var fillWidth = remainingCount > 0 ? remainingWidth / remainingCount : 0;
+            for (int index = 0; index < fillColumns.Count; index++)
+            {
+                var column = fillColumns[index];
+                column.ActualWidth = widths[GridIndexResolver.ResolveToScrollColumnIndex(dataGrid, dataGrid.Columns.IndexOf(column))] = atMinimum[index] ? minimumWidths[index] : fillWidth;
+            }
         }
 
         /// <summary>
@@ -132,6 +179,16 @@
         }
 
         /// <summary>
+        /// Gets the narrowest width a column in <see cref="ColumnWidthMode.Fill"/> takes: the width of
+        /// its check box for a <see cref="DataGridCheckBoxSelectorColumn"/>, otherwise the width of its
+        /// header text, each with the column's <see cref="DataGridColumn.CellPadding"/>.
+        /// </summary>
+        private double GetFillMinimumWidth(DataGridColumn column)
+        {
+            return column is DataGridCheckBoxSelectorColumn ? CheckBoxWidth + column.CellPadding.HorizontalThickness : MeasureHeader(column);
+        }
+
+        /// <summary>
         /// Gets the width of a column's header text, in the header row's font, with the cell padding.
         /// </summary>
         private double MeasureHeader(DataGridColumn column)
